The HTML renderer always writes every non-ASCII character in text and attribute values as a numeric character reference. For documents in Greek, Cyrillic or CJK, nearly every character turns into six to eight bytes of markup. The output is bloated and hard to read or diff. Callers that write the file as UTF-8 need a way to keep those characters as they are, while today's ASCII-only output stays the default.

CSS string values have the opposite gap: they can never be made ASCII-only. A bullet glyph or an accented font name relies on the file's encoding.

Today `Text` and `Attribute` both forward to `Encode`, and `Encode` has one rule for anything above 127 that is not a control character: it writes a decimal reference. A valid surrogate pair becomes one reference for the whole code point, and every other non-ASCII char except a C1 control becomes a reference on its own. The comment at the end of the loop gives the reason: the output stays ASCII whatever the file encoding. That is a sound default when the renderer cannot know how the file will be saved. It is wasteful when the caller does know and writes UTF-8. For example, `Text("café")` gives `caf&#233;`, and a single emoji `Text("😀")` gives `&#128512;`, nine bytes where four would do.

`CssString` has the reverse limitation. It escapes the backslash, the double quote, `<`, `>`, `&` and control characters as CSS hex escapes, but it passes every other character through literally. The renderer uses it for list bullets and font family names, so `CssString("•")` returns the raw U+2022. If the caller wants a strictly ASCII file, it has no way to get one from this helper.

I want one idea, whether the output must stay ASCII, expressed as a `bool asciiOnly` parameter on all three public helpers. A bool fits the private `Encode`, which already takes `escapeQuotes` the same way. It keeps call sites short, and an optional parameter means every existing call compiles unchanged. I considered a small enum for the mode, but there are only two states, and a new type is more than this needs.

The defaults must keep today's output exactly. For `Text` and `Attribute` that means `asciiOnly = true`. For `CssString` it means `asciiOnly = false`, because literal non-ASCII is what it emits now. Having the defaults differ by helper is a little uneven. Changing either one would silently change every rendered document, so I accept the unevenness and state each default in the doc comment. The bullet and font-family callers in the converters and the `Text` call in the writer therefore keep producing the same strings.

Inside `Encode`, two places care about the flag. The surrogate-pair branch keeps writing `&#…;` when `asciiOnly` is true. Otherwise it appends the high and low surrogate as they stand and still advances past the low one. The final branch currently tests only `ch > 127`. It becomes `ch > 127 && (asciiOnly || char.IsSurrogate(ch))`. By the time a char reaches that test, a valid pair has already been consumed, so any surrogate left is a lone one. A lone surrogate cannot be encoded in UTF-8 at all, and writing it raw would hand the file writer an invalid sequence. Keeping the numeric reference for it matches exactly what happens today. `"\uD83D"` gives `&#55357;` in both modes.

The markup characters, the quote handling under `escapeQuotes`, the pass-through of `\n`, `\r` and `\t`, and the dropping of other control characters all sit ahead of the non-ASCII decision in the switch and the `char.IsControl` check. None of them depends on the new flag. C1 controls (U+0080 to U+009F) are above 127, but `char.IsControl` catches them first, so they are still dropped in literal mode rather than written out.

`CssString` needs more restructuring. To escape a supplementary character correctly in CSS, the escape has to carry the whole code point, `\1f600 `, not two surrogate halves. That requires looking ahead one char, so the `foreach` becomes an indexed `for` with the same surrogate-pair test `Encode` uses. The pair branch runs only when `asciiOnly` is set. In literal mode the pair falls to the default arm and is appended char by char, as now.

The hex-escape formatting now happens in two places in `CssString`, so I move it into a small private helper that takes an `int` code point. The existing comment about the trailing space ending the escape moves with it, since that is where the rule now lives. The switch gains one more guarded case, `asciiOnly && n > 127`, stacked with the existing control-character case so all three share the escape body. The pattern variables are not used in the body, so stacking them is legal.

A lone surrogate in ASCII mode hits that new case and becomes something like `\d83d `. CSS parsers map an escaped surrogate code point to U+FFFD. That is the best outcome available for broken input, and it is better than emitting a raw surrogate into an ASCII stream.

With the new lines, `CssString("•", asciiOnly: true)` gives `\2022 `, and `CssString("Noto Sans 😀", asciiOnly: true)` gives `Noto Sans \1f600 `. The space that ends the escape is consumed by the CSS parser and never becomes part of the value. `CssString("•")` still returns the bare bullet. `Attribute("naïve \"x\"", asciiOnly: false)` gives `naïve &quot;x&quot;`, and `Text("a<b", asciiOnly: false)` is still `a&lt;b`, so the markup characters are escaped in both modes.

The comments in `Encode` currently say the output is always ASCII. That stops being unconditionally true, so I reword them to say it holds under `asciiOnly` and to describe the literal path and the lone-surrogate exception. Whether the writer and converters should actually pass `asciiOnly: false` when they produce UTF-8 is a separate decision for those callers. This class only has to make it possible.

Tests should pin down these cases. Both defaults must be unchanged, for example `Text("café")` giving `caf&#233;` and `CssString("•")` giving the bullet. Literal mode must keep BMP characters and valid pairs intact. A lone surrogate must give `&#55357;` in either mode. Markup and quote escaping must be identical in both modes. In ASCII mode, `CssString` must produce a single code-point escape for a pair, and a lone surrogate must produce its own escape followed by the terminating space.

@@ -12,12 +12,25 @@
 /// rejected when they use a scheme that can execute or embed content once a
 /// reader opens the file — HTML escaping alone cannot make
 /// <c>javascript:</c> safe.
+/// Text and attribute values are ASCII-only by default, with non-ASCII
+/// written as numeric references; callers that save the document as UTF-8
+/// can keep those characters literal. CSS strings default to literal
+/// non-ASCII and can opt into ASCII-only hex escapes.
 /// </remarks>
 internal static class HtmlEscape
 {
-    public static string Text(string value) => Encode(value, escapeQuotes: false);
+    /// <summary>
+    /// Escapes a text node. With <paramref name="asciiOnly"/> left true every non-ASCII character
+    /// becomes a numeric reference; pass false when the document is written as UTF-8 to keep
+    /// those characters as they are.
+    /// </summary>
+    public static string Text(string value, bool asciiOnly = true) => Encode(value, escapeQuotes: false, asciiOnly);
 
-    public static string Attribute(string value) => Encode(value, escapeQuotes: true);
+    /// <summary>
+    /// Escapes an attribute value, quotes included. <paramref name="asciiOnly"/> behaves as for
+    /// <see cref="Text"/>.
+    /// </summary>
+    public static string Attribute(string value, bool asciiOnly = true) => Encode(value, escapeQuotes: true, asciiOnly);
 
     /// <summary>
     /// Returns the URL for <c>href</c>, or <c>"#"</c> when the scheme is one a
@@ -44,28 +57,47 @@
 
     /// <summary>
     /// Escapes a string used as a CSS string value, so a backslash or quote
-    /// cannot break the rule.
+    /// cannot break the rule. Non-ASCII characters are kept literal unless
+    /// <paramref name="asciiOnly"/> is true, in which case they become hex escapes too.
     /// </summary>
-    public static string CssString(string value)
+    public static string CssString(string value, bool asciiOnly = false)
     {
         var builder = new StringBuilder(value.Length + 8);
-        foreach (var ch in value)
+        for (var i = 0; i < value.Length; i++)
+        {
+            var ch = value[i];
+
+            // With asciiOnly, a valid surrogate pair is escaped as the whole code point, e.g.
+            // U+1F600 becomes "\1f600 "; a lone surrogate falls through and is escaped on its own.
+            if (asciiOnly && char.IsHighSurrogate(ch) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+            {
+                AppendCssEscape(builder, char.ConvertToUtf32(ch, value[i + 1]));
+                // Skips the low surrogate that was just consumed.
+                i++;
+                continue;
+            }
+
             switch (ch)
             {
                 case '\\' or '"' or '<' or '>' or '&':
                 case var c when char.IsControl(c):
-                    // CSS hex escapes end at the trailing space, so a following hex digit is not
-                    // read as part of the escape, e.g. '"' becomes "\22 ".
-                    builder.Append('\\').Append(((int)ch).ToString("x", CultureInfo.InvariantCulture)).Append(' ');
+                case var n when asciiOnly && n > 127:
+                    AppendCssEscape(builder, ch);
                     break;
                 default:
                     builder.Append(ch);
                     break;
             }
+        }
         return builder.ToString();
     }
 
-    private static string Encode(string value, bool escapeQuotes)
+    // CSS hex escapes end at the trailing space, so a following hex digit is not read as part of
+    // the escape, e.g. '"' becomes "\22 ".
+    private static void AppendCssEscape(StringBuilder builder, int codePoint) =>
+        builder.Append('\\').Append(codePoint.ToString("x", CultureInfo.InvariantCulture)).Append(' ');
+
+    private static string Encode(string value, bool escapeQuotes, bool asciiOnly)
     {
         var builder = new StringBuilder(value.Length + 16);
         for (var i = 0; i < value.Length; i++)
@@ -73,13 +105,16 @@
             var ch = value[i];
 
             // A valid surrogate pair is written as one numeric reference for the whole code point,
-            // e.g. U+1F600 becomes "&#128512;"; a lone surrogate falls through and is escaped on
-            // its own.
+            // e.g. U+1F600 becomes "&#128512;", or as the pair itself when asciiOnly is false; a
+            // lone surrogate falls through and is escaped on its own.
             if (char.IsHighSurrogate(ch) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
             {
-                builder.Append("&#")
-                       .Append(char.ConvertToUtf32(ch, value[i + 1]).ToString(CultureInfo.InvariantCulture))
-                       .Append(';');
+                if (asciiOnly)
+                    builder.Append("&#")
+                           .Append(char.ConvertToUtf32(ch, value[i + 1]).ToString(CultureInfo.InvariantCulture))
+                           .Append(';');
+                else
+                    builder.Append(ch).Append(value[i + 1]);
                 // Skips the low surrogate that was just consumed.
                 i++;
                 continue;
@@ -101,9 +136,10 @@
             if (char.IsControl(ch))
                 continue;
 
-            // Everything outside ASCII becomes a decimal reference, so the output stays ASCII
-            // whatever the file encoding.
-            if (ch > 127)
+            // With asciiOnly, everything outside ASCII becomes a decimal reference, so the output
+            // stays ASCII whatever the file encoding. Otherwise non-ASCII is written as is, except
+            // a lone surrogate, which no encoding can represent and so is still a reference.
+            if (ch > 127 && (asciiOnly || char.IsSurrogate(ch)))
                 builder.Append("&#").Append(((int)ch).ToString(CultureInfo.InvariantCulture)).Append(';');
             else
                 builder.Append(ch);
